The command loop in the example runner picks commands apart by hand. It switches on the first word, reads arguments by position and checks the word count for upload separately. As a result, which arguments each command takes is only visible from scattered index reads. A command given too few words, or a blank line, stops the runner with an index exception.

Each command should state its shape where it is matched. A command missing its arguments should be reported as an unknown command, and blank input should be skipped. Everything else should print exactly as before.

The loop reads a line with an assignment inside the while condition, splits it on spaces with empty entries removed, and switches on words[0]. Each case then reaches into the array by position. "tap" uses words[1], and "press" uses words[1] and words[2]. "upload" checks words.Length > 1 before deciding between an Ok result with a file uri and a cancel. The arity of every command is therefore implicit. A reader has to look at the highest index each body touches to learn how many words a command needs, and nothing checks that count before the index is read.

That is the source of the weakness. "tap" alone splits into a one-element array, matches case "tap", and throws IndexOutOfRangeException at words[1]. In a top-level program nothing catches it, so the runner ends partway through its input. A blank line is worse: Split with RemoveEmptyEntries gives an empty array, and switch (words[0]) throws before any case is looked at.

Since the switch is already over the split words, list patterns are the natural idiom here. switch (words) with cases such as ["tap", var element, ..] puts the command word and its named arguments in the case label. The element count is then part of the match, and the bodies use names like element, pane, button and path instead of indices. The upload branch splits into two cases, ["upload", var path, ..] and ["upload", ..]. That replaces the Length check with the pattern itself. The more specific case has to come first, otherwise the compiler rejects the second as subsumed. The loop header becomes while (Console.ReadLine() is { } line), which drops the separate declaration and the assignment-in-condition.

I considered a dictionary from command word to handler, which would also remove the switch on words[0]. I am not doing that. It still leaves the index reads inside each handler, and it moves the arity question into lambdas rather than answering it. A switch expression does not fit either, because every branch is a void call on the activity or the web view. List patterns keep the existing switch statement, its break lines and its order of cases, and only change what each case says.

Every case keeps a trailing "..", so extra words are still tolerated as they are today. "back now" still presses back, and "upload /tmp/a.txt extra" still delivers Ok with the first path. Without the slice, such lines would silently become unknown commands, and that is not what is wanted.

The default case becomes [var command, ..] and prints "unknown command: " plus the first word, the same text as before. Because a list pattern only matches when its fixed elements exist, a known command word with too few arguments now falls through to this case. Nothing reads past the end of the array. A preceding case [] catches the empty array and continues the loop without printing. A blank line does no work on the device, so printing the unchanged state again would only add noise. Together the two cases cover every array, so no default label is needed.

Two examples show the difference. For "press sg_ssp_error_pane", the present code enters case "press" and throws on words[2], ending the program. Under the new cases the two-element array fails ["press", var pane, var button, ..], skips the other cases and matches [var command, ..]. The runner prints "unknown command: press" and then the usual Print block. For "upload /tmp/a.txt", the present code sees Length 2 and delivers Ok with the uri file:///tmp/a.txt. The new first upload case binds path to "/tmp/a.txt" and delivers the same result.

The comments have to follow. The press comment about the shared sg_ssp_button_restart id stays true as written. The upload comment currently describes both outcomes in one place. It gets split so each half sits above the case it describes, still naming ResultRequestCode as the code the chooser was started with. A short comment at the switch explains the trailing "..", because that detail is easy to drop by accident. List patterns need C# 11, which the example project probably already builds with since it relies on top-level statements and recent Split overloads. That still has to be checked against its language version.

A run over a scripted input should pin down the behaviour: every existing command with its normal arguments prints the same output as now. "tap" and "press" with missing arguments print the unknown-command line followed by the state. An empty line between two commands produces no output of its own. "upload" with and without a path still delivers Ok and Canceled respectively.

@@ -14,41 +14,44 @@
 var activity = Application.Launch(typeof(MainActivity).Assembly);
 var webView = activity.FindViewById<WebView>(Resource.Id.sg_ssp_web_view_main);
 Print();
-string line;
-while ((line = Console.ReadLine()) != null)
+while (Console.ReadLine() is { } line)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    switch (words[0])
+    // Each case names the command word and the arguments it takes; the trailing .. lets further
+    // words through, so a line with extra words still runs its command.
+    switch (words)
     {
-        case "tap":
-            webView.Tap(words[1]);
+        case ["tap", var element, ..]:
+            webView.Tap(element);
             break;
-        case "back":
+        case ["back", ..]:
             activity.OnBackPressed();
             break;
-        case "press":
+        case ["press", var pane, var button, ..]:
             // Both panes hold a button with the id sg_ssp_button_restart, so the button is looked
             // up inside the pane named first.
-            activity.FindViewById<View>(Id(words[1])).FindViewById<Button>(Id(words[2])).PerformClick();
+            activity.FindViewById<View>(Id(pane)).FindViewById<Button>(Id(button)).PerformClick();
             break;
-        case "ssl-error":
+        case ["ssl-error", ..]:
             webView.ReportSslError();
             break;
-        case "upload":
+        case ["upload", var path, ..]:
             webView.ClickFileInput();
-            if (words.Length > 1)
-            {
-                // ResultRequestCode is the code the chooser was started with; a path answers Ok
-                // with a file uri, no path answers with a cancel.
-                activity.DeliverResult(activity.ResultRequestCode, Result.Ok, new Intent { Data = Android.Net.Uri.Parse("file://" + words[1]) });
-            }
-            else
-            {
-                activity.DeliverResult(activity.ResultRequestCode, Result.Canceled, null);
-            }
+            // ResultRequestCode is the code the chooser was started with; a path answers Ok
+            // with a file uri.
+            activity.DeliverResult(activity.ResultRequestCode, Result.Ok, new Intent { Data = Android.Net.Uri.Parse("file://" + path) });
             break;
-        default:
-            Console.WriteLine("unknown command: " + words[0]);
+        case ["upload", ..]:
+            webView.ClickFileInput();
+            // No path answers with a cancel.
+            activity.DeliverResult(activity.ResultRequestCode, Result.Canceled, null);
+            break;
+        case []:
+            // A blank line does nothing on the device, so nothing is printed for it.
+            continue;
+        case [var command, ..]:
+            // Also reached by a known command given too few words.
+            Console.WriteLine("unknown command: " + command);
             break;
     }
     Print();
